The climbing tower tests stop short of two outcomes that matter to a player. After a lost level, the replay is only seen to start: a replay that can never be won, or that does not open the second level, would go unnoticed. Nothing checks that a loss leaves the coins alone either. The winning case also never checks that coins are gained, only that the page agrees with the server. A replayed level should be played through to the win, with the same checks on prize and room as a first-time win, and the loss should be shown to pay nothing.

The losing test lets the level run out, sees the fail widget, checks that the player is still on scene 1, and then follows the replay. Its last checks are that code 0x020103 has been received at least twice, that the fail widget is gone and that the level text reads "1". All of that describes the start of a replay. Whether the replayed level responds to taps, ends in a win and moves the player on is never asked.

The winning test has a quieter gap. It promises that the prize is paid once, and it waits for the page to show a score equal to p.Score. That compares the client with the server, but neither with what the player had before. Suppose a player holds 1000 coins and the server forgets the prize. The page shows 1000, the server holds 1000, and the present check passes. Comparing with a score taken before the taps gives 1000 > 1000, which is false, so the test fails as it should.

The loss has the mirror image of this. Only TowerScene is checked after the fail widget appears. If a server bug paid 50 coins on time-out, 1000 would become 1050 while the scene stayed 1, and the present lines would accept it. Remembering the score once the level has started and requiring the same value after the loss turns that case into a failure. The numbers are only illustrations; the checks depend on no particular starting balance or prize size.

Both tests now need the same way of winning, so the tapping loop moves out of the winning test into WinLevel1, together with the wait for the success widget and the page score check. The loop itself stays as it is: each poll taps the holes in turn while the scene is 1, the condition ends at scene 2, and the allowance is still 60. A second copy of the loop in the losing test would be shorter to write now, but the two copies could drift, and the point is that a win on replay meets exactly the same demands as a win at the first attempt.

The return to the room gets the same treatment in LeaveForLevel2: it opens the game menu, exits, waits for the room page and for Level2 to show m_canEnter, and checks that Level1 shows m_passState. This matters after a replay in particular, because a loss followed by a win is where a client could plausibly keep a stale state for the first level. The ranking check stays in the winning test alone; the ranking follows the level reached, and repeating it after a replay would add time without asking much that is new.

I considered a separate test for the replayed win. It would have to lose a level, raise the time and go through the replay all over again before it reached anything new, so it would repeat nearly everything the losing test already does. Carrying that test on from the point where it stops is the smaller step. Its name, ALevelLostOffersReplay, remains true, since an offer of replay is worth little if the replay cannot be won, so I leave the name alone.

The moment at which each score is read needs some care. In WinLevel1 the starting value is taken on entry, before any tap. The later value is read only after the success widget is shown, not the instant the scene becomes 2, because the server may not update both fields together. In the losing test the starting value is read after the level has started, so that a possible charge for entering is probably already behind it. It still has to be checked that tapping a hole does not itself cost coins; if it did, the gain would have to outweigh that cost.

The time limit also fits. The losing test sets TowerSeconds back to 600 before the replay, and the winning loop gives up at 60, so if both are counted in seconds the replayed level should not expire under the taps. The comment beside that assignment remains accurate. The header comment does need a change, because it describes the tests as going straight from StartLevel1 to reading the outcome, and it should say what the two shared steps do.

What the tests pin down afterwards is this: a loss leaves scene and score as they were, and a win, first time or on replay, raises the score, brings the page to the server's figure and opens the second level. No existing check is loosened. The score comparison carries both values in its message, so a failure tells a missing prize from a deduction.

@@ -1,8 +1,10 @@
 /*
  * Drives a guest through the climbing tower against locally started servers and checks both ends
  * of a level. StartLevel1 logs in, opens the tower room and enters the first level once it shows
- * as enterable, stopping at the countdown widget. The tests then read the server's Player record
- * for the outcome and the screen text from Show for what the client displays. TowerSeconds is set
+ * as enterable, stopping at the countdown widget. WinLevel1 plays the level from there to the win
+ * and checks the prize, and LeaveForLevel2 goes back to the room and checks the levels there. The
+ * tests read the server's Player record for the outcome and the screen text from Show for what
+ * the client displays, on the first attempt and on a replay after a loss. TowerSeconds is set
  * on the servers to decide whether the level can still be won or runs out.
  */
 using System.Linq;
@@ -28,6 +30,37 @@
             Assert.True(game.UntilShown("[UIWidgetClimbCountDown]"), game.Show());
         }
 
+        /// <summary>
+        /// Plays the started first level to the win and checks that the prize is paid once.
+        /// </summary>
+        private static void WinLevel1(GameSession game, Player p)
+        {
+            var before = p.Score;
+            Assert.True(game.Until(() =>
+            {
+                // Each time the condition is polled, this taps every hole in turn and stops as
+                // soon as the server moves the player to scene 2.
+                for (int h = 1; h <= ServerHost.Holes && p.TowerScene == 1; h++) game.Do("tap Hole" + h);
+                return p.TowerScene == 2;
+            }, 60), game.Show());
+            Assert.True(game.UntilShown("[UIWidgetClimbTowerLevelSuccess]"), game.Show());
+            Assert.True(p.Score > before, "score before: " + before + ", after: " + p.Score);
+            // The prize is counted once: the page ends at the server's coins.
+            Assert.True(game.UntilShown("m_viewMPI/Score: \"" + p.Score + "\""), game.Show() + "\nserver: " + p.Score);
+        }
+
+        /// <summary>
+        /// Leaves the won level for the room, which shows it passed and the second one enterable.
+        /// </summary>
+        private static void LeaveForLevel2(GameSession game)
+        {
+            game.Do("click m_btnGameMenu");
+            game.Do("click UIBtn_Exit");
+            Assert.True(game.UntilShown("[UIClimbTowerRoomPage]"), game.Show());
+            Assert.True(game.UntilShown("Level2/m_image: image m_canEnter"), game.Show());
+            Assert.Contains("Level1/m_image: image m_passState", game.Show());
+        }
+
         [Fact]
         public void ALevelWonPaysThePrizeOnceAndMovesThePlayerToTheNextLevelInTheLevelsAndRankings()
         {
@@ -37,22 +70,8 @@
                 servers.TowerSeconds = 600;
                 StartLevel1(game);
                 Player p = servers.State.Players.Single();
-                Assert.True(game.Until(() =>
-                {
-                    // Each time the condition is polled, this taps every hole in turn and stops as
-                    // soon as the server moves the player to scene 2.
-                    for (int h = 1; h <= ServerHost.Holes && p.TowerScene == 1; h++) game.Do("tap Hole" + h);
-                    return p.TowerScene == 2;
-                }, 60), game.Show());
-                Assert.True(game.UntilShown("[UIWidgetClimbTowerLevelSuccess]"), game.Show());
-                // The prize is counted once: the page ends at the server's coins.
-                Assert.True(game.UntilShown("m_viewMPI/Score: \"" + p.Score + "\""), game.Show() + "\nserver: " + p.Score);
-
-                game.Do("click m_btnGameMenu");
-                game.Do("click UIBtn_Exit");
-                Assert.True(game.UntilShown("[UIClimbTowerRoomPage]"), game.Show());
-                Assert.True(game.UntilShown("Level2/m_image: image m_canEnter"), game.Show());
-                Assert.Contains("Level1/m_image: image m_passState", game.Show());
+                WinLevel1(game, p);
+                LeaveForLevel2(game);
                 game.Do("click UIWidgetClimbTowerRankingListMicro/BtnOpen");
                 Assert.True(game.UntilShown("TodayList/Rank1/TextLevel: \"第2关\""), game.Show());
             }
@@ -66,8 +85,11 @@
             {
                 servers.TowerSeconds = 2;
                 StartLevel1(game);
+                Player p = servers.State.Players.Single();
+                var before = p.Score;
                 Assert.True(game.UntilShown("[UIWidgetClimbTowerLevelFail]"), game.Show());
-                Assert.Equal(1, servers.State.Players.Single().TowerScene);
+                Assert.Equal(1, p.TowerScene);
+                Assert.Equal(before, p.Score);
                 // Raised again before the replay so the replayed level does not run out at once
                 // and bring the fail widget back.
                 servers.TowerSeconds = 600;
@@ -79,6 +101,9 @@
                 Assert.True(game.Until(() => { lock (received) return received.Count(c => c == 0x020103) >= 2; }), game.Show());
                 Assert.True(game.Until(() => !game.Show().Contains("[UIWidgetClimbTowerLevelFail]")), game.Show());
                 Assert.Contains("m_tmpTextLevel: \"1\"", game.Show());
+                // The replayed level counts like a first attempt.
+                WinLevel1(game, p);
+                LeaveForLevel2(game);
             }
         }
     }
